Is-pattern tests inside && , || or ?: currently lose their short-circuiting. The rewriter moves every pattern's setup assignments in front of the whole test. Those assignments evaluate the tested value, so they run even when the left operand, or the branch condition, means that part should never be evaluated. Take `o != null && o.ToString() is string t`. After the rewrite it calls `o.ToString()` before checking `o != null`, and it throws. Pattern setup work should run only when the C# operand that holds the pattern would actually be evaluated. Left operands and conditions should still be evaluated exactly once.

The rewriter hands every node that is not an `IsPatternExpression` to `ExpressionRewriter.Traverse` with `Rewrite` as the callback. Wherever a pattern turns up, its assignments go onto the single `NewStatements` list. Callers take that list, declare `NewParameters` in a block, run all the statements and then evaluate the rewritten test. That works as long as the pattern sits somewhere that is always evaluated. It breaks as soon as the pattern sits under an operator that may skip it.

Consider `o != null && o.ToString() is string t`, where `o` is an `object`. The tested expression `o.ToString()` has type `string`, which is the type of `t`. So `ExpandVariableDeclaration` takes the `else` branch. It queues the unconditional statement `t = o.ToString()` and returns `t != null`. `Traverse` rebuilds the `AndAlso` as `o != null && t != null`. The caller then runs `t = o.ToString()` first. When `o` is null, that throws before the null check that was meant to protect it is ever reached. The type-mismatch branch has the same problem. It queues `pmFlag = <expr> is T` and the guarded conversion, and the type test evaluates the tested expression unconditionally. Recursive patterns also queue deconstruction statements up front. So every kind of pattern on the right of `&&` or `||`, or in a branch of `?:`, runs code that C# would not run.

The cause is structural: one flat statement list with no notion of which operand a statement belongs to. One fix would be to fold the deferred statements into the operand itself, making the right side a block of statements that ends in the rewritten expression. That keeps ordering local. But it can leave `NewStatements` empty while the tree still changed. The caller skips its work when both lists are empty, so a declaration pattern with matching types could end up with its rewritten test dropped. I would rather keep the shape callers already rely on: everything the test needs happens in `NewStatements`, and the returned expression is a plain boolean over flags and variables.

So the plan is to recognise `&&`, `||` and conditionals in `Rewrite` itself, before falling back to `Traverse`. For a short-circuit node, I rewrite the left operand normally. Its statements stay unconditional, which is right because the left operand is always evaluated. Then I note the current length of `NewStatements`, rewrite the right operand, and take back every statement queued since that mark. If nothing was queued, the node is rebuilt with `BinaryExpression.Update` and behaves as today. Otherwise the left value is stored in a new `bool` parameter named `scFlag`. The deferred statements are wrapped in `Expression.IfThen`, guarded by that flag for `&&` or by its negation for `||`. The node becomes `scFlag && right` or `scFlag || right`. Storing the left value is what keeps it from being evaluated twice, once in the guard and once in the result. This is the same flag style `ExpandVariableDeclaration` already uses with `pmFlag`.

For `o != null && o.ToString() is string t`, the statements become `scFlag = o != null` followed by `if (scFlag) { t = o.ToString(); }`, and the returned test is `scFlag && t != null`. With `o` null, the guard skips the call, `scFlag` is false, and the result is false without touching `t`. With `o` a non-null object, the call runs once, `t` receives the string and the result is `true && t != null`. That matches C#.

Conditionals are handled in the same way. The test is rewritten unconditionally and then stored in a `ccFlag` parameter. Each branch is rewritten from the same mark, and its statements are taken back separately. The caller gets `if (ccFlag) { trueStatements } else { falseStatements }` and then the conditional rebuilt over `ccFlag` with `ConditionalExpression.Update`. `Update` keeps the node's own `Type`, so void conditionals and typed ones both come through intact. If neither branch queued anything, the node is rebuilt from the rewritten parts without a flag. For `b ? x is int i : false` with `x` an `object`, the statements become `ccFlag = b` and `if (ccFlag) { pmFlag = x is int; if (pmFlag) i = (int)x; } else { }`, and the result is `ccFlag ? pmFlag : false`.

Two small helpers keep this readable. The first cuts the statements queued after a given index out of `NewStatements` and returns them, using `GetRange` and `RemoveRange`. The second turns a statement list into something usable as a branch. `Expression.Block` rejects an empty list, so an empty list becomes `Expression.Empty()`, and that matters for the branch of a conditional that has no patterns. Both `IfThen` and `IfThenElse` build void conditionals, so the non-void type of a block of assignments does not matter.

I limit the short-circuit handling to nodes with no `Method` and a `Type` of `bool`. A user-defined `&&` goes through `op_False` and `op_BitwiseAnd` on arbitrary types, and a lifted `bool?` form cannot be stored in a `bool` flag. Those nodes keep going through `Traverse` exactly as today. That is a known gap, but not a regression.

Nesting needs some care, and the index-based slicing handles it. When a guarded operand contains another `&&`, the inner call moves its own deferred statements into an inner `IfThen` and appends its flag assignment and guard. Those appended statements fall inside the outer slice, so they end up inside the outer guard. For `a && (b && c is T x)`, this gives `scFlag2 = b` wrapped by `scFlag1`, and the inner guard nested inside it. Ordering inside a slice is kept, so statements from recursive patterns still run parent before child.

Parameters are not guarded and are not moved. Every flag and every temporary this class creates still goes into `NewParameters` and is declared once by the caller's block, where it starts at its default value. That is fine because a skipped operand's result is never read, thanks to the short-circuit over the stored flag.

The caller passes only `conditional.Test` to `Rewrite`, then looks at whether either list is empty. Each time statements are deferred, a flag and at least two statements are added, so the caller still sees non-empty lists and builds its block. When nothing is deferred, `Update` returns the same node if its children did not change, which is what `Traverse` effectively produced before. Patterns that are not under these operators follow exactly the same path as now.

The header comment says that the assignments that must run before the test go to `NewStatements`. That stops being quite true, because some of them are now guarded, so I reword it. I also extend the summary on `Rewrite` to say that boolean operators and conditionals are rebuilt there before the fallback to `Traverse`. The double evaluation noted in `ExpandVariableDeclaration` is a separate matter and I leave it alone.

Tests should pin down several cases. First, `o != null && o.ToString() is string t` compiled and run with `o` null must return false without throwing, and with a non-null `o` must bind `t`. Second, `o == null || o.ToString() is string t` with a null `o` returns true without calling `ToString`. Third, a conditional whose false branch has a pattern on an expression that throws must not throw when the test is true. Fourth, a left operand with a side effect, such as a counter increment, must be observed once. A nested `a && (b && pattern)` case should confirm that the guards nest. Finally, a plain `x is string s` with no surrounding operator should produce the same statements as before.

@@ -1,7 +1,10 @@
 /*
  * Turns is-pattern tests into plain boolean expressions plus setup work. Each pattern is replaced
  * by a flag, a constant or a null check, the variables it needs go to NewParameters, and the
- * assignments that must run before the test go to NewStatements. A caller uses one instance per
+ * assignments that must run before the test go to NewStatements. Assignments for a pattern on the
+ * right of a boolean && or ||, or in a branch of a conditional, are queued inside a guard on the
+ * stored left operand or test, so they run only when C# would evaluate that part and the
+ * short-circuit is kept. A caller uses one instance per
  * test and then emits a block that declares NewParameters and runs NewStatements before the
  * rewritten expression.
  */
@@ -19,8 +22,9 @@
         public List<Expression> NewStatements = new List<Expression>();
 
         /// <summary>
-        /// Other nodes are handed to Traverse with this method as the callback, so patterns nested
-        /// anywhere in the expression are reached.
+        /// Boolean &amp;&amp; and || nodes and conditionals are rebuilt here so that the work queued
+        /// for a part that may be skipped is guarded. Other nodes are handed to Traverse with this
+        /// method as the callback, so patterns nested anywhere in the expression are reached.
         /// </summary>
         public Expression Rewrite(Expression expression)
         {
@@ -32,7 +36,72 @@
                 return ExpandPattern(ipe, pattern);
             }
 
+            // && and || only evaluate their right operand when the left one allows it, and ?: runs
+            // only one branch, so work queued for those parts must not run unconditionally.
+            if (expression is BinaryExpression binary &&
+                binary.Method == null &&
+                binary.Type == typeof(bool) &&
+                (binary.NodeType == ExpressionType.AndAlso || binary.NodeType == ExpressionType.OrElse))
+            {
+                return RewriteShortCircuit(binary);
+            }
+
+            if (expression is ConditionalExpression conditional)
+                return RewriteConditional(conditional);
+
             return ExpressionRewriter.Traverse(expression, Rewrite);
+        }
+
+        /// <summary>
+        /// For a &amp;&amp; b, the statements queued while rewriting b run only when a is true (for
+        /// a || b, only when a is false). The left operand is stored in a flag first, so it is still
+        /// evaluated once, ahead of the guarded statements.
+        /// </summary>
+        private Expression RewriteShortCircuit(BinaryExpression binary)
+        {
+            var left = Rewrite(binary.Left);
+            var firstDeferred = NewStatements.Count;
+            var right = Rewrite(binary.Right);
+            var deferred = TakeStatementsFrom(firstDeferred);
+
+            if (deferred.Count == 0)
+                return binary.Update(left, binary.Conversion, right);
+
+            var leftFlag = Expression.Parameter(typeof(bool), "scFlag");
+            NewParameters.Add(leftFlag);
+            NewStatements.Add(Expression.Assign(leftFlag, left));
+
+            var isAndAlso = binary.NodeType == ExpressionType.AndAlso;
+            var runsRight = isAndAlso ? (Expression)leftFlag : Expression.Not(leftFlag);
+            NewStatements.Add(Expression.IfThen(runsRight, ToBlock(deferred)));
+
+            return isAndAlso
+                ? Expression.AndAlso(leftFlag, right)
+                : Expression.OrElse(leftFlag, right);
+        }
+
+        /// <summary>
+        /// The statements queued for each branch of a conditional run only on the side the test
+        /// selects. The test is stored in a flag so it is evaluated once.
+        /// </summary>
+        private Expression RewriteConditional(ConditionalExpression conditional)
+        {
+            var test = Rewrite(conditional.Test);
+            var firstDeferred = NewStatements.Count;
+            var ifTrue = Rewrite(conditional.IfTrue);
+            var trueStatements = TakeStatementsFrom(firstDeferred);
+            var ifFalse = Rewrite(conditional.IfFalse);
+            var falseStatements = TakeStatementsFrom(firstDeferred);
+
+            if (trueStatements.Count == 0 && falseStatements.Count == 0)
+                return conditional.Update(test, ifTrue, ifFalse);
+
+            var testFlag = Expression.Parameter(typeof(bool), "ccFlag");
+            NewParameters.Add(testFlag);
+            NewStatements.Add(Expression.Assign(testFlag, test));
+            NewStatements.Add(Expression.IfThenElse(testFlag, ToBlock(trueStatements), ToBlock(falseStatements)));
+
+            return conditional.Update(testFlag, ifTrue, ifFalse);
         }
 
         private Expression ExpandPattern(IsPatternExpression ipe, Pattern pattern)
@@ -151,5 +220,24 @@
 
             return checks[index];
         }
+
+        /// <summary>
+        /// Removes the statements queued from the given index onwards and returns them in order,
+        /// so they can be placed under a guard instead.
+        /// </summary>
+        private List<Expression> TakeStatementsFrom(int start)
+        {
+            var taken = NewStatements.GetRange(start, NewStatements.Count - start);
+            NewStatements.RemoveRange(start, taken.Count);
+            return taken;
+        }
+
+        private static Expression ToBlock(List<Expression> statements)
+        {
+            if (statements.Count == 0)
+                return Expression.Empty();
+
+            return Expression.Block(statements);
+        }
     }
 }
